While the light tool is active, the strip lets the user replace both light colours, change both strengths and flip shadows, and each change takes effect on the lights at once. There is no way back. Clicking a colour dot overwrites a tuned colour with whatever the brush holds, and the old value is gone. The strip should offer a one-click return of both colours, both strengths and the shadow setting to how they stood when the user last switched to the light tool. It should look unavailable when nothing differs. The key light's direction should stay as aimed.

The strip is an editor with no way back. It offers a dot and a chip for each light plus the shadow toggle, and clicking a dot samples the active brush colour into that light. Every control acts on live state, and the only thing the strip remembers about shadows is lastShadows, which is a paint cache. It says what the button last displayed, not what the user started from.

The loss is worst for the dots. A strength can be nudged back roughly by eye, and the shadow toggle is its own inverse. A colour is different: to restore it, the user has to get the old colour into the brush first, and the strip never shows it as numbers. One curious or mistaken click is enough to lose a tuned ambient tone. So I want the strip to keep a starting point and offer a return to it.

The natural starting point is the moment the light tool is entered. Update already has a branch that runs once per entry, and it calls EnsureKeyLight before anything is read for display. Recording directly after that call means the key light has been prepared, so its colour, strength and shadow state should be meaningful. Recording in Initialize would be too early, because that preparation has not happened yet and the lights may change between setup and the first use of the tool.

I considered resetting to fixed default values instead. That would put a second set of lighting defaults in this class, next to whatever the lighting panel or the scene already uses, and the two could drift apart. It would also throw away a look the user built in an earlier visit, which is the very thing worth protecting. A full step-by-step history is the other option, but chips that change continuously would need grouping rules, and that is far more machinery than this strip needs.

The recorded state is a small private struct, LightLook, with five members: two colours, two strengths and the shadow flag. One method, ReadLook, fills it from the lighting panel, and the same method serves both the recording and the later comparison. That keeps the two from disagreeing about what counts as part of the look. The key light's direction is left out on purpose, since it is aimed in the viewport and not on the strip, and the tooltip says so.

A concrete case: on entry the ambient colour is (0.2, 0.2, 0.25) at strength 1, and the key light is at strength 1.5 with shadows on. The user clicks the ambient dot with a red brush and pushes the key strength to 4. Today the strip simply shows red and 4.00, and the earlier colour exists nowhere in it. With the new button, one click writes back (0.2, 0.2, 0.25), 1 and 1.5, and leaves shadows alone because they never moved.

The button should only be available when it would do something. RefreshRevertButton compares the current look with the recorded one and enables the button when they differ. Colours go through ColorsEqual, the comparison the dots already use, and strengths use a tolerance of 0.001. A key strength that moves from 1.5 to 1.5004 is a difference of 0.0004 and leaves the button disabled, while a move to 1.52 enables it. The chips print two decimals, so a difference below the tolerance is hardly one the user means.

That check belongs at the end of Update, beside RefreshDots and RefreshShadowButton, which run every frame while the strip is shown. Polling there also catches changes made to the lights from elsewhere while the tool is active, so the button enables for those too, and reverting undoes them. That seems right to me, since the promise is about how the lights stood on entry and not about which control moved them. The style is only touched when enabledSelf has to change, in keeping with the other cached refreshes.

The entry branch itself needs no separate refresh of the button. On the frame the tool becomes active, Update records the look and then carries on to the per-frame refreshes, so the comparison runs in the same pass and finds no difference. A new Button starts enabled, so that first pass also disables it. I set the opacity explicitly, because I do not want to rely on the stylesheet dimming a disabled button with these classes.

When reverting, I write the colours first and the strengths after them. If the panel stores a colour and its strength in one combined value, a colour written last could disturb the strength, and this order avoids that. Whether the panel does so still has to be checked, but the order costs nothing. Shadows are written only when they differ, because the toggle also only ever asks for a real flip, and repeating the same state might touch more on the light than intended.

An open chip popup is the other thing to handle. It could be showing a strength that is about to be replaced, so the revert closes it through ClosePopup, which the strip already does when the tool is left, and then asks the chips to re-read their values. The dots, the shadow button and the revert button are refreshed straight away as well, so the click shows its result without waiting for the next frame.

Leaving the tool and coming back records afresh. If the user sets the key strength to 3, paints for a while and returns, 3 is the new starting point and the value before it is no longer reachable. I accept that: switching away is a reasonable sign that the look was kept, and a button that reached back across several visits would be hard to predict. The tooltip states which moment it returns to.

A missing lighting panel stays harmless. RecordEntryLook then marks the record as invalid, the button stays disabled, and the revert returns early. If a panel is assigned later while the strip is already open, the button stays off until the next entry, because no starting point was taken. Nothing changes for callers either: the scene setup calls Initialize with the document, the tools panel, the paint engine and the lighting panel, and that signature stays as it is.

A test should enter the tool, change all five values, click the button and check that all five match the values on entry while the key light's rotation is unchanged. It should check that the button is disabled right after entry, enabled after a strength change of 0.02, and disabled again after reverting. One more case should leave and re-enter after a change and confirm that the changed look is the one a later revert restores. Opening a chip popup before reverting is worth covering too, to confirm that it closes and the chip shows the restored strength.

@@ -1,9 +1,10 @@
 /*
  * Shows a UI Toolkit strip for lighting only while the tools panel's current tool is "light",
- * letting the user pick ambient and key light colours, set their strengths and toggle key-light
- * shadows. Initialize stores its references, falling back to scene searches for any null one, then
- * builds the strip once, paints it and hides it. Update polls every frame: on entering the light
- * tool it prepares the key light and refreshes everything, on leaving it closes the chip popup,
+ * letting the user pick ambient and key light colours, set their strengths, toggle key-light
+ * shadows and revert all of these to how they stood when the tool was entered. Initialize stores
+ * its references, falling back to scene searches for any null one, then builds the strip once,
+ * paints it and hides it. Update polls every frame: on entering the light tool it prepares the key
+ * light, records the current look and refreshes everything, on leaving it closes the chip popup,
  * and while shown it keeps the strip visible and refreshed. All light values are read from and
  * written to LightingPanel, while PopupChipBar builds and drives the strength chips. The colour
  * dots and the shadow button repaint only when their cached values change, so the per-frame
@@ -64,6 +65,26 @@
     private bool lastShadows;
     private bool lastShadowsValid;
 
+    /// <summary>
+    /// The values the strip can change, as they stood at one moment. The key light's direction is
+    /// aimed in the viewport, not on the strip, so it is left out.
+    /// </summary>
+    private struct LightLook
+    {
+        public Color ambientColor;
+        public float ambientStrength;
+        public Color keyColor;
+        public float keyStrength;
+        public bool shadowsOn;
+    }
+
+    // Puts the lights back to entryLook. Enabled only while they differ from it.
+    private Button revertBtn;
+    // Recorded on every entry into the light tool. entryLookValid is false when there
+    // was no lighting panel to read from at that moment.
+    private LightLook entryLook;
+    private bool entryLookValid;
+
     public void Initialize(UIDocument doc, ToolsPanel tools, PaintEngine engine, LightingPanel panel)
     {
         uiDocument = doc;
@@ -103,6 +124,8 @@
                 // Runs once per entry into the light tool, before any values are read for display.
                 if (lightingPanel != null)
                     lightingPanel.EnsureKeyLight();
+                // Taken after the key light is prepared, so its values are the ones the user sees.
+                RecordEntryLook();
                 if (chipBar != null)
                 {
                     chipBar.RefreshTheme();
@@ -134,6 +157,7 @@
             chipBar.RefreshValues();
         RefreshDots();
         RefreshShadowButton();
+        RefreshRevertButton();
     }
 
     private void HideBar()
@@ -143,7 +167,7 @@
     }
 
     // Builds the strip once: a colour dot and a value chip for each light, then the
-    // shadow toggle. Clicking a dot samples the active brush colour.
+    // shadow toggle and the revert button. Clicking a dot samples the active brush colour.
     private bool EnsureBar()
     {
         // Building is one-time: later calls return at once because barRoot is set.
@@ -244,6 +268,21 @@
         shadowBtn.Add(shadowCheck);
 
         container.Add(shadowBtn);
+
+        container.Add(Spacer(12));
+
+        revertBtn = new Button(RevertToEntryLook);
+        revertBtn.text = "Revert";
+        revertBtn.tooltip = "Put light colors, strengths and shadows back to how they were when you "
+                            + "switched to this tool. The key light keeps its direction.";
+        revertBtn.AddToClassList("tbtn");
+        revertBtn.AddToClassList("tbtn-edged");
+        revertBtn.style.marginTop = 0;
+        revertBtn.style.marginBottom = 0;
+        revertBtn.style.paddingLeft = 8f;
+        revertBtn.style.paddingRight = 8f;
+        revertBtn.style.color = Color.white;
+        container.Add(revertBtn);
 
         viewport.Add(barRoot);
         // Added hidden, and Update shows it only while the light tool is active; the theme is
@@ -365,6 +404,74 @@
         RefreshShadowButton();
     }
 
+    // Callers make sure lightingPanel is not null.
+    private LightLook ReadLook()
+    {
+        return new LightLook
+        {
+            ambientColor = lightingPanel.GetAmbientColor(),
+            ambientStrength = lightingPanel.GetAmbientStrength(),
+            keyColor = lightingPanel.GetKeyColor(),
+            keyStrength = lightingPanel.GetKeyStrength(),
+            shadowsOn = lightingPanel.GetShadowsOn()
+        };
+    }
+
+    private void RecordEntryLook()
+    {
+        entryLookValid = lightingPanel != null;
+        if (entryLookValid)
+            entryLook = ReadLook();
+    }
+
+    private void RevertToEntryLook()
+    {
+        if (lightingPanel == null || !entryLookValid)
+            return;
+
+        // An open popup could still show a strength that is about to be replaced.
+        if (chipBar != null)
+            chipBar.ClosePopup();
+
+        // Colours go first, so that writing them cannot disturb a strength already restored.
+        lightingPanel.SetAmbientColor(entryLook.ambientColor);
+        lightingPanel.SetKeyColor(entryLook.keyColor);
+        lightingPanel.SetAmbientStrength(entryLook.ambientStrength);
+        lightingPanel.SetKeyStrength(entryLook.keyStrength);
+        if (lightingPanel.GetShadowsOn() != entryLook.shadowsOn)
+            lightingPanel.SetShadowsOn(entryLook.shadowsOn);
+
+        if (chipBar != null)
+            chipBar.RefreshValues();
+        RefreshDots();
+        RefreshShadowButton();
+        RefreshRevertButton();
+    }
+
+    // Enables the button only while there is something to revert, and touches its style
+    // only when that answer changes.
+    private void RefreshRevertButton()
+    {
+        if (revertBtn == null)
+            return;
+
+        bool canRevert = lightingPanel != null && entryLookValid && !LooksEqual(ReadLook(), entryLook);
+        if (revertBtn.enabledSelf == canRevert)
+            return;
+
+        revertBtn.SetEnabled(canRevert);
+        revertBtn.style.opacity = canRevert ? 1f : 0.4f;
+    }
+
+    private static bool LooksEqual(LightLook a, LightLook b)
+    {
+        return ColorsEqual(a.ambientColor, b.ambientColor)
+               && ColorsEqual(a.keyColor, b.keyColor)
+               && Mathf.Abs(a.ambientStrength - b.ambientStrength) < 0.001f
+               && Mathf.Abs(a.keyStrength - b.keyStrength) < 0.001f
+               && a.shadowsOn == b.shadowsOn;
+    }
+
     // Repaint the tooltip, tint and check only when the shadow state changed,
     // instead of every frame while the tool shows.
     private void RefreshShadowButton()
